Reversing an alignment leaves partial profiles in the wrong place. The stations of a profile that covers only part of the alignment are turned around inside the profile's own range, so after the reversal its PVIs describe a different stretch of the road. Callers should be able to ask the command to keep each profile on the stretch it was designed for. If that is asked for and the alignment's station range cannot be worked out, the command should refuse before altering anything. Callers who do not ask must get today's result.

The command turns an alignment around by giving its geometry new stations from the original start station and then calling Change on every XmlProfAlign of every profile. The horizontal part and the vertical part are therefore reversed separately. The horizontal part is anchored to chStart, which comes from _Alg.StaStart. The vertical part is anchored to something else, and that is the root of the problem.

Inside Change for a profile, the running station starts as pa.PviCollection[0].Station. The last PVI takes that value and the others follow, with the original spacing in reverse. The profile thus stays in exactly the station range it had before. That is right when the profile runs from one end of the alignment to the other, because its range and the alignment's range are then the same.

It goes wrong when the profile is shorter and does not sit centrally. Take an alignment from station 0 to 250 with PVIs at 20 and 100. Today the PVI from 100 gets 20 and the PVI from 20 gets 100. But the point on the ground that was at 20 is at 230 once the alignment is reversed, and the one at 100 is at 150. The vertical design now sits on a stretch it was never drawn for.

The rule I need is a plain mirror. A point at old station s lies at the start station plus the distance from s to the old end, which is start plus end minus s. The sum of start and end is one number for the whole alignment, so I can calculate it once and use it for every profile. For the example it is 250, which gives 150 and 230 as the two new stations.

Timing matters here. Execute already measures its gaps before any station changes, with a comment saying that the loop overwrites the stations they come from. The end station has the same weakness: after the loop, the last geometry no longer carries its old stations. The variable chStart also moves on as the geometries are processed. So I take the sum right beside the gap measurement, while both values are still the original ones.

I want this to be opt-in and not a new default. The properties form builds the command with the job and the alignment and then calls Execute, and that use has to keep giving what it gives now. A second constructor with one extra flag, chaining to the existing one, keeps the null checks in a single place and leaves the flag false for everybody who uses the two-argument form.

For the profile itself, the existing loop already gets the order and the spacing right; only its starting point is wrong. I therefore give the method an overload that takes an offset and adds it to the first station. The single-argument version passes 0.0, so its stations come out as before. Writing a separate mirrored loop would mean repeating the PVI handling, and the two copies could drift apart.

The offset follows from the mirror rule. The new first station has to be the sum minus the old last station, and the loop starts from the old first station, so the offset is the sum minus both. In the example that is 250 - 100 - 20, or 130; the loop starts at 150 and ends at 230. With PVIs at 0, 100 and 250 the offset is 0, and the stations are 0, 150 and 250 with or without the option, as they should be for a full-length profile.

An alignment that does not begin at zero needs no special treatment. With a range of 1000 to 1250 and PVIs at 1020 and 1100, the sum is 2250 and the offset is again 130, so the new stations are 1150 and 1230. Those are 150 and 230 from the start, the same distances as in the first example. Because the sum uses the start station that the reversed geometry is counted from, both parts share one origin.

The end station may not be available: GetLastStation can answer NaN when the final item has no measurable length. Carried into the offset, that would put NaN into every PVI without any warning. I prefer an InvalidOperationException, raised while the sum is calculated and so before the first station is touched. Checking the sum rather than only the end also catches a start station that is not a number. None of this runs when the option is off.

A profile without PVIs has no first or last station to read. Today such a collection makes the list capacity negative and throws. I do not want to change that as a side effect, so the offset for an empty collection is simply 0 and the same capacity line still decides what happens, with the option or without it. A profile with a single PVI works too: on a range of 0 to 250 a PVI at 20 gets an offset of 210 and lands at 230.

A test should pin down the partial profile first: 20 and 100 on a 0 to 250 alignment become 150 and 230 with the option, and stay within 20 to 100 without it. A full-length profile should give equal results both ways, and a non-zero start station deserves its own case. Reversing twice with the option should bring the PVI stations back, within floating-point tolerance. Last, an alignment whose end cannot be measured should throw with the option on, with all its stations unchanged afterwards.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Reverses an alignment in place: coordinate geometries, their segments and the profile PVIs
     /// swap order and take new stations counted from the original start station.
+    /// A profile is reversed inside its own station range, unless the command is asked to mirror
+    /// the profiles over the whole alignment.
     /// </summary>
     public class AlignmentOppositeDirectionCmd : ICommand
     {
         private IJob _Job;
         private XmlAlignment _Alg;
+        private bool _MirrorProfiles;
 
         public AlignmentOppositeDirectionCmd(IJob job, XmlAlignment alg) {
             if (job == null) { throw new ArgumentNullException("job"); }
@@ -26,12 +29,29 @@
         }
 
         /// <summary>
+        /// Creates the command and chooses how the profiles are reversed.
+        /// </summary>
+        /// <param name="job">Job that registers the modification.</param>
+        /// <param name="alg">Alignment to reverse.</param>
+        /// <param name="mirrorProfiles">
+        /// True to keep every profile on the stretch of the alignment it was designed for, also when
+        /// it covers only a part of it; false to reverse it inside its own station range.
+        /// </param>
+        public AlignmentOppositeDirectionCmd(IJob job, XmlAlignment alg, bool mirrorProfiles)
+            : this(job, alg) {
+            _MirrorProfiles = mirrorProfiles;
+        }
+
+        /// <summary>
         /// !!! CUIDADO cambia la geometria del alineamiento de forma importante
         /// </summary>
         public void Execute() {
             
             double chStart = _Alg.StaStart; //asumo q siempre se aplica en el alg
             int numCgs = _Alg.CoordGeomCollection.Count;
+            // The station sum needs the original end station, so it is also taken before any
+            // station changes. It is not used when the profiles keep their own range.
+            double staSum = _MirrorProfiles ? GetStationSum(chStart) : 0.0;
             // Gaps are measured before any station changes, because the loop below overwrites the
             // stations they come from.
             IList<double> gapsDistances = GetGapsDistances(_Alg.CoordGeomCollection);
@@ -47,11 +67,31 @@
 
             foreach(XmlProfile p in _Alg.ProfileCollection){
                 foreach (XmlProfAlign pa in p.ProfAlignCollection) {
-                    Change(pa);
+                    if (_MirrorProfiles) {
+                        Change(pa, GetProfileOffset(pa, staSum));
+                    } else {
+                        Change(pa);
+                    }
                 }
             }
             //?????????? manejearlo fuera
             _Job.Modifications.ReplaceElement(_Alg);
+        }
+
+        /// <summary>
+        /// Start station plus original end station of the alignment. A point at station s is found
+        /// at (sum - s) once the alignment is reversed.
+        /// Must be called before the stations of the segments change.
+        /// </summary>
+        private double GetStationSum(double chStart) {
+            int lastCg = _Alg.CoordGeomCollection.Count - 1;
+            double sum = chStart + GetLastStation((XmlCoordGeom)_Alg.CoordGeomCollection[lastCg]);
+            // A NaN here would end up in the station of every PVI.
+            if (double.IsNaN(sum)) {
+                throw new InvalidOperationException(
+                    "The station range of the alignment cannot be calculated, its profiles cannot be mirrored.");
+            }
+            return sum;
         }
 
         /// <summary>
@@ -201,14 +241,36 @@
             x.RadiusEnd = temp;
         }
 
-        public static void Change(XmlProfAlign pa) { 
+        /// <summary>
+        /// Offset that moves a profile, once reversed inside its own range, to its mirrored place
+        /// in the alignment. It is 0 for a profile that covers the whole alignment.
+        /// </summary>
+        public static double GetProfileOffset(XmlProfAlign pa, double staSum) {
+            int count = pa.PviCollection.Count;
+            // Without PVIs there is nothing to move.
+            if (count == 0) { return 0.0; }
+            // The last PVI becomes the first one, at station (staSum - last).
+            return staSum - pa.PviCollection[count - 1].Station - pa.PviCollection[0].Station;
+        }
+
+        /// <summary>
+        /// Reverses the profile inside its own station range.
+        /// </summary>
+        public static void Change(XmlProfAlign pa) {
+            Change(pa, 0.0);
+        }
+
+        /// <summary>
+        /// Reverses the profile and moves all its stations by the given offset.
+        /// </summary>
+        public static void Change(XmlProfAlign pa, double offset) {
             // An empty PVI collection makes the capacity negative and throws.
             List<double> distances = new List<double>(pa.PviCollection.Count - 1);
             for (int i = 1; i < pa.PviCollection.Count; i++) {
                 distances.Add(pa.PviCollection[i].Station - pa.PviCollection[i-1].Station);
             }
             XmlPVI temp;
-            double chCurent = pa.PviCollection[0].Station;
+            double chCurent = pa.PviCollection[0].Station + offset;
             for (int i = pa.PviCollection.Count -1; i > 0; i--) {
                 temp = pa.PviCollection[i];
                 // Each PVI takes a new station while keeping the original spacing in reverse
